The cash desk tree can only be requested whole. The one choice a caller has is whether currency is included, so a screen that needs only, say, the facilities of a desk gets every other category too and must sort the flat list out itself.

Let callers of GetCashDeskTree pass the kinds of top-level folder they want and receive only those folders with their accounts. Currency should appear only when its kind is among them. A missing list of kinds is an argument error. These limited trees need not be cached. Existing calls must return what they return today.

The cached GetCashDeskTree takes a DbManager, a desk, an id and withCurrency, and apart from the desk itself that flag is the only argument that shapes which folders and accounts come out. It goes straight into BuildAccountStocksTree together with the desk's AccountStocks, and the build has no other input describing what the caller wants. Anyone interested in a single category gets all of them.

The builder already contains the idea I need, for one folder only. moneyCategoryFolder is always created, but it enters lis only when withCurrency is true. A folder that exists as an object but is not in the list is therefore a normal state here, and I can extend it to the other folders. Each folder carries its LookupType, so a list of StockName values is a natural way for a caller to say which ones matter.

The tempting shortcut is to take the finished tree and strip what is not wanted. I don't like it for two reasons. The existing method is marked with Cache for ten minutes, so the list it returns may be shared, and removing entries from it could damage what the next caller sees. It would also do the work for every unwanted account first, including the ExcistsForGood check that facility and paid-zone accounts go through, only to discard the result. Deciding during the build avoids both.

So the body of the cached method becomes a private CreateCashDeskTree with an extra folderNames argument, where null means no limit. The cached method keeps its signature and its attribute and passes null. A new public overload takes the desk and a StockName array, opens its own DbManager and calls the same private method. Both routes share the null check on cashDesk and the step that picks out folders with no matching child.

I leave the new overload without the Cache attribute on purpose. Its argument is an array, and two arrays with the same contents are not equal by default, so a key built from it would probably miss almost every time while still storing results. A fresh build per call is the honest behaviour, and the comment on the method says so. Callers who need the complete tree still go through the cached method.

Currency needs a decision, because the overload has no withCurrency flag. Having both a flag and a list would allow contradictions such as true with a list that omits StockName.Currency. I derive the flag from the list: if Currency is in folderNames, withCurrency is true and moneyCategoryFolder is added, otherwise it is false. The removal that follows then keeps the currency folder exactly when it was asked for.

Inside BuildAccountStocksTree, once the currency folder has been dealt with, the list holds nothing but folders. That is the right moment to drop the ones whose LookupType is not in folderNames, before GetCashDeskConfigTree is read and before any account is handled. From then on the list itself records what is wanted, and a small HasFolder helper answers the question by comparing Ids. LoadAccountStocks asks it first and returns before it even reads the account's category. The facility and paid-zone cases ask it ahead of ExcistsForGood, so the short-circuit spares the activity check for accounts that would be thrown away.

Take a desk with one active FacilityCategory account and one active PaidZoneOpenTime account, both with an existing activity and a resolvable interface item. Today both accounts reach the tree, each below its own folder, whatever the caller is after. With the new overload and an array holding only StockName.FacilityCategory, the list keeps just the facility folder after the removal. The facility account passes HasFolder and then the activity check. For the paid-zone account HasFolder is false, so the case continues without calling ExcistsForGood, and the result has the facility branch alone.

For the currency side, take a desk with an active Money account. An array of StockName.Currency gives withCurrency true, moneyCategoryFolder goes into lis and survives the filter, and the account loads below it. An array of StockName.CountGood gives false, so the currency folder never enters the list. An existing call with withCurrency true passes folderNames as null: nothing is removed, HasFolder is true for every folder an account is sent to, and the activity checks decide as before.

Some inputs deserve a thought. An empty array asks for no folders and yields an empty tree, which is a consistent reading. A null array is more likely a mistake than a request for everything, so it raises ArgumentNullException with the parameter name, in the same manner as the desk check. A kind that is not a top-level folder of this tree, such as StockName.Money, matches no LookupType and adds nothing. The parameter description therefore says that these are kinds of top-level folders, and that currency is asked for through StockName.Currency.

Compatibility looks safe. The cashier code calls GetCashDeskTree with the desk alone, and a second parameter of array type cannot capture that call or one passing a bool. ServicePointAccessor clears the cache for LookupInterfaceManager as a type, which concerns the method that is still cached and nothing on the new path. The remaining signatures are as they were, and the two private methods that gain or take the extra argument are reachable only from inside the class.

A test should pin down the limit and the absence of side effects. With a desk holding accounts in several categories, asking for one kind should return that folder with its items and no other top-level folder, and asking for two should return both. Currency should show up only when listed. An empty array should give an empty list and null should throw. It is also worth requesting the full tree before and after a limited one and comparing them, since that guards the reason for not filtering a shared result.

@@ -159,6 +159,38 @@
         [Cache(MaxMinutes = 10)]
         public virtual List<LookupInterface> GetCashDeskTree(DbManager db, CashDesk cashDesk, int cashDeskId, bool withCurrency)
         {
+            return CreateCashDeskTree(db, cashDesk, withCurrency, null);
+        }
+
+        /// <summary>
+        /// Получает технологическое дерево для кассы, ограниченное указанными папками
+        /// </summary>
+        /// <param name="cashDesk">касса для которой необходимо построить дерево</param>
+        /// <param name="folderNames">типы папок верхнего уровня, которые должны попасть в дерево;
+        /// валюта добавляется, только если указан <see cref="StockName.Currency"/></param>
+        public virtual List<LookupInterface> GetCashDeskTree(CashDesk cashDesk, StockName[] folderNames)
+        {
+            if (folderNames == null)
+            {
+                throw new ArgumentNullException("folderNames");
+            }
+
+            bool withCurrency = Array.IndexOf(folderNames, StockName.Currency) >= 0;
+
+            // Not cached: arrays are compared by reference, so equal requests would not share a
+            // cache entry. Every call builds a new tree.
+            using (var db = new DbManager())
+            {
+                return CreateCashDeskTree(db, cashDesk, withCurrency, folderNames);
+            }
+        }
+
+        /// <summary>
+        /// Builds the cash desk tree; folderNames limits it to the given top-level folders, and
+        /// null means no limit.
+        /// </summary>
+        private List<LookupInterface> CreateCashDeskTree(DbManager db, CashDesk cashDesk, bool withCurrency, StockName[] folderNames)
+        {
             if (cashDesk == null)
             {
                 throw new ArgumentNullException("cashDesk");
@@ -173,7 +205,7 @@
 
             // The returned list holds folders and items but not the root, whose Id 0 is referenced
             // only as ParentId.
-            List<LookupInterface> result = this.BuildAccountStocksTree(db, cashDesk.AccountStocks, withCurrency);
+            List<LookupInterface> result = this.BuildAccountStocksTree(db, cashDesk.AccountStocks, withCurrency, folderNames);
 
             // Left join of folders to the items whose ParentId equals the folder Id; a folder with
             // no match gets p == null and is selected. For example, if no active account resolves
@@ -196,10 +228,19 @@
             return result;
         }
 
-        private List<LookupInterface> BuildAccountStocksTree(DbManager db, IList<AccountStock> accountStocks, bool withCurrency)
+        /// <summary>
+        /// Tells whether the top-level folder is part of the tree being built.
+        /// </summary>
+        private static bool HasFolder(List<LookupInterface> list, LookupInterface folder)
+        {
+            return list.Exists(a => a.Id == folder.Id);
+        }
+
+        private List<LookupInterface> BuildAccountStocksTree(DbManager db, IList<AccountStock> accountStocks, bool withCurrency, StockName[] folderNames)
         {
             // Builds fixed top-level folders, then adds each active account's interface item (and
-            // its parent item, if any) under the folder chosen by the account's StockType.
+            // its parent item, if any) under the folder chosen by the account's StockType. When
+            // folderNames is given, other folders and their accounts are left out.
             var lis = new List<LookupInterface>();
             LookupInterface root = CreateRoot();
             root.ViewString = string.Empty;
@@ -237,6 +278,13 @@
             if (withCurrency)
             {
                 lis.Add(moneyCategoryFolder);
+            }
+
+            // The list holds only folders at this point, so those the caller did not ask for can
+            // be dropped by kind; their accounts are then skipped below.
+            if (folderNames != null)
+            {
+                lis.RemoveAll(f => Array.IndexOf(folderNames, f.LookupType) < 0);
             }
 
             // построим интерфейс для новых счетов
@@ -302,9 +350,10 @@
                         LoadAccountStocks(lis, moneyCategoryFolder, accountStock, lookupInterfaceAccessor, idKey, stockKey);
                         break;
                     case StockName.FacilityCategory:
-                        // The continue skips this account when no activity exists for its category
-                        // id.
-                        if (!acSt.ExcistsForGood(db, accountStock.StockCategory.Id))
+                        // The continue skips this account when its folder is not in the tree or no
+                        // activity exists for its category id.
+                        if (!HasFolder(lis, facilityCategoryFolder)
+                            || !acSt.ExcistsForGood(db, accountStock.StockCategory.Id))
                         {
                             continue;
                         }
@@ -312,7 +361,8 @@
                         LoadAccountStocks(lis, facilityCategoryFolder, accountStock, lookupInterfaceAccessor, idKey, stockKey);
                         break;
                     case StockName.PaidZoneOpenTime:
-                        if (!acSt.ExcistsForGood(db, accountStock.StockCategory.Id))
+                        if (!HasFolder(lis, paidZoneVisitFolder)
+                            || !acSt.ExcistsForGood(db, accountStock.StockCategory.Id))
                         {
                             continue;
                         }
@@ -343,6 +393,12 @@
             Dictionary<int, LookupInterface> idKey,
             Dictionary<int, LookupInterface> stockKey)
         {
+            // An account whose folder is not in the tree is left out before any lookup.
+            if (!HasFolder(list, folder))
+            {
+                return;
+            }
+
             // The account's category is the primary property that identifies which interface item
             // represents the account.
             Category primaryProperty = accountStock.StockCategory;
